The ledger tests judge the Japanese calendar by hand-picked days. A holiday that appears on a date nobody picked, or one that goes missing, passes unnoticed, and so does a rokuyo sequence that slips in the middle of a lunar month. Please make the tests cover complete stretches: all holidays of an ordinary year and of a year with a substitute holiday in March, no holidays at all just outside the supported years on both sides, one full lunar month of rokuyo, and month layouts needing four, five and six rows, day by day. Keep every existing check.

The header says what these tests rest on: Day builds a day from a date alone, and everything else asserted is derived from that DateTime. That makes each check cheap, but it also shapes the coverage. The cases sit on chosen dates, and nothing is said about the dates between them. For a calendar this is a real gap, because the typical mistake is a rule that fires on one day too many or one day too few, and such a day is rarely the one somebody thought to write down.

The holiday checks show it best. 2015-01-13 is asserted to be ordinary, with an empty HolidayStr, and 2006-01-01 is asserted to be no holiday because holidays are computed only for 2007 to 2050. If the holiday rules wrongly marked 2015-06-15, neither line would notice. The upper end of the range is stated in the comment, but the one assertion under it looks only at the lower side.

The way out I prefer is to walk a whole year and compare the complete list of holiday dates with a written one. Adding more single assertions would not help much: twenty more dates still leave more than three hundred unexamined, and an unexpected holiday is by nature on a date that is not listed. Computing the expected dates in the test from rules such as the second Monday would be worse, since that repeats the logic under test and could repeat its mistakes. A literal list of dates can be checked against a printed calendar.

So I want a small helper, HolidaysOf, that goes through a year with Day and collects the holidays as month-day text. For 2015 it should produce seventeen entries, from 01-01 to 12-23, with 05-03 to 05-06 in one block and 09-21 to 09-23 in another. Joined into one string, the list fails readably: with a spurious holiday on 2015-06-15, the actual text has 06-15 between 05-06 and 07-20, where the expected text goes straight on. Under the present lines the same fault passes silently. The formatting uses the invariant culture, so a machine with another default calendar does not change the text.

While walking, the helper can also hold IsHoliday and HolidayStr together: a day has a name exactly when it is a holiday. The two lines on 2015-01-13 establish this for a single ordinary day, and it costs nothing to ask it of every day visited. I keep the names themselves out of the year lists. The dates are the part that needs completeness, and names read better in the tests that explain why a day is a holiday.

2016 is the second year I choose because it differs from 2015 in useful ways. Mountain Day on 08-11 first applies then, and 春分の日 falls on Sunday 03-20, which moves a day off to Monday 03-21. The present lines look at the substitute rule around early May only: 2015-05-06 gets 振替休日 and 2016-05-06 is no holiday. The March case is the plain form of the rule, where the very next day is the substitute, so I name both days next to those assertions. The list then confirms that nothing else in 2016 gains a day. I leave out 2019, whose one-off holidays around the change of era would need their own discussion.

For the limits, 2006 and 2051 should both give an empty list. The existing assertion on 2006-01-01 stays, as it is the shortest statement of the rule. That 2051 behaves like 2006 follows from the comment about the range, but no assertion there confirms it, so it still has to be checked when the tests run.

Rokuyo has the same gap in a sharper form. The lines there compare names on 2023-01-22, 2023-01-23 and 2023-03-22. The value is a cycle of six that restarts on the first day of each lunar month, and two neighbouring days say little about a cycle. The first lunar month of 2023 has 29 days, from 01-22 to 02-19. Counting from zero, the last day has index 28, and 28 modulo 6 is 4, so it is 大安. If the cycle simply ran on, 02-20 would be 赤口. Since it opens the second lunar month, it must be 友引. An implementation that forgot the restart at that point is caught by this date, while 2023-03-22 covers the leap month separately.

Month layout depends on two numbers, the weekday of the first day and the length, and the row count is the sum rounded up to full weeks. The interesting inputs are the exact multiples of seven. February 2015 opens on a Sunday with 28 days, so four rows suffice; a calculation that always adds one after dividing gives five. January 2015 has four leading cells and 31 days, exactly 35, so five rows. May 2015 has five leading cells, 36 in all, and needs six. February 2016 adds the leap day, with 30 cells and five rows. These go into a theory, because all four run the same checks.

The same theory compares every index with its date and asks that the holiday name and rokuyo match a day built alone. That matters because a month object may fill its days by its own route, and a slip there would be invisible to tests that only use Day. The fallback for month 13 stays as it is, since its expected date already follows the run date.

An overload of Day taking a DateTime keeps these loops short. Besides that, only the collection and globalization namespaces are needed, and the header has to say that complete stretches are now covered too. Nothing in the tested classes changes. If one of the new checks fails, it points to a fault in the calendar or in a written date, and the date should be verified first.

@@ -2,9 +2,12 @@
  * Checks JapaneseDayInfoEx for era, holiday and rokuyo values, and JapaneseOneMonth for month
  * layout and titles. Day builds a day from a date alone, and every other property asserted here is
  * derived from that DateTime. The cases sit on era boundaries, fixed and Monday holidays,
- * substitute and in-between holidays, and the lunar new year.
+ * substitute and in-between holidays, and the lunar new year. Complete stretches are walked as
+ * well: the holidays of whole years, the rokuyo of one lunar month, and every day of a month.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JalsaLia.UI.Core.Ledger;
 using Xunit;
 
@@ -15,6 +18,28 @@
         static JapaneseDayInfoEx Day(int y, int m, int d)
         {
             return new JapaneseDayInfoEx { DateTime = new DateTime(y, m, d) };
+        }
+
+        static JapaneseDayInfoEx Day(DateTime date)
+        {
+            return Day(date.Year, date.Month, date.Day);
+        }
+
+        // Walks the whole year and returns its holidays as MM-dd, in date order.
+        static List<string> HolidaysOf(int year)
+        {
+            var found = new List<string>();
+            for (var date = new DateTime(year, 1, 1); date.Year == year; date = date.AddDays(1))
+            {
+                var d = Day(date);
+                // A day has a name exactly when it is a holiday.
+                Assert.Equal(d.IsHoliday, !string.IsNullOrEmpty(d.HolidayStr));
+                if (d.IsHoliday)
+                {
+                    found.Add(date.ToString("MM-dd", CultureInfo.InvariantCulture));
+                }
+            }
+            return found;
         }
 
         [Fact]
@@ -55,6 +80,19 @@
             Assert.Equal(string.Empty, Day(2015, 1, 13).HolidayStr);
             // Outside 2007..2050 no holiday is computed.
             Assert.False(Day(2006, 1, 1).IsHoliday);
+            Assert.Empty(HolidaysOf(2006));
+            Assert.Empty(HolidaysOf(2051));
+        }
+
+        [Theory]
+        [InlineData(2015, "01-01 01-12 02-11 03-21 04-29 05-03 05-04 05-05 05-06 " +
+            "07-20 09-21 09-22 09-23 10-12 11-03 11-23 12-23")]
+        // 山の日 (08-11) starts in 2016.
+        [InlineData(2016, "01-01 01-11 02-11 03-20 03-21 04-29 05-03 05-04 05-05 " +
+            "07-18 08-11 09-19 09-22 10-10 11-03 11-23 12-23")]
+        public void WholeYearHasExactlyTheseHolidays(int year, string expected)
+        {
+            Assert.Equal(expected, string.Join(" ", HolidaysOf(year)));
         }
 
         [Fact]
@@ -64,6 +102,9 @@
             Assert.Equal("振替休日", Day(2015, 5, 6).HolidayStr);
             // In 2016 May 3 fell on a Tuesday, so May 6 gets no substitute holiday.
             Assert.False(Day(2016, 5, 6).IsHoliday);
+            // 2016-03-20 was a Sunday, so the very next day is the substitute holiday.
+            Assert.Equal("春分の日", Day(2016, 3, 20).HolidayStr);
+            Assert.Equal("振替休日", Day(2016, 3, 21).HolidayStr);
             // 2015-09-22 lies between 敬老の日 (09-21) and 秋分の日 (09-23).
             Assert.Equal("敬老の日", Day(2015, 9, 21).HolidayStr);
             Assert.Equal("国民の休日", Day(2015, 9, 22).HolidayStr);
@@ -79,6 +120,15 @@
             Assert.Equal("友引", Day(2023, 1, 23).RokkiStr);
             // 2023-03-22 is 閏2月1日, counted as month 2: 友引.
             Assert.Equal("友引", Day(2023, 3, 22).RokkiStr);
+
+            // 旧暦1月 of 2023 has 29 days and repeats the six names in order.
+            var names = new[] { "先勝", "友引", "先負", "仏滅", "大安", "赤口" };
+            for (var i = 0; i < 29; i++)
+            {
+                Assert.Equal(names[i % 6], Day(new DateTime(2023, 1, 22).AddDays(i)).RokkiStr);
+            }
+            // 2023-02-20 is 旧暦 2/1: the cycle restarts at 友引 instead of going on to 赤口.
+            Assert.Equal("友引", Day(2023, 2, 20).RokkiStr);
         }
 
         [Fact]
@@ -102,5 +152,27 @@
             // The expected date is taken from today, so it changes with the run date.
             Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), now[0].DateTime);
         }
+
+        [Theory]
+        // 28 and 35 cells fill their rows exactly; 30 and 36 cells leave the last row open.
+        [InlineData(2015, 2, DayOfWeek.Sunday, 28, 4)]
+        [InlineData(2015, 1, DayOfWeek.Thursday, 31, 5)]
+        [InlineData(2016, 2, DayOfWeek.Monday, 29, 5)]
+        [InlineData(2015, 5, DayOfWeek.Friday, 31, 6)]
+        public void OneMonthLayoutAndDays(int year, int month, DayOfWeek first, int count, int weeks)
+        {
+            var mon = new JapaneseOneMonth<JapaneseDayInfoEx>(year, month);
+            Assert.Equal(count, mon.Count);
+            Assert.Equal((int)first, mon.FirstDayOfWeek);
+            Assert.Equal(weeks, mon.Weeks);
+            for (var i = 0; i < count; i++)
+            {
+                // A day of the month carries the same values as a day built alone.
+                var alone = Day(year, month, i + 1);
+                Assert.Equal(alone.DateTime, mon[i].DateTime);
+                Assert.Equal(alone.HolidayStr, mon[i].HolidayStr);
+                Assert.Equal(alone.RokkiStr, mon[i].RokkiStr);
+            }
+        }
     }
 }
